When the weekly rank sync fails at startup, the loader retries every 60 seconds forever. It keeps trying even when the device is offline for the whole session. Each retry also registers a fresh default guest with a new random name, so the player's guest identity can change mid-session.

Failed syncs should instead back off with a growing delay that is capped, and stop after a bounded number of attempts. A sync that gave up should be tried again when the app is awakened. The guest defaults should be registered only once per session.

Today the rank path is a single method, InitRank, that does two jobs. It first builds a default GameUserInfo with a random "游客" name, sex 0 and head_id "0", and registers it together with the 50 free diamonds for goods 1001. It then calls updateRankInfo for "week". When the callback gets a non-zero retcode, it starts UpdateRankInfoDelay. That coroutine waits a fixed 60 seconds and calls InitRank again, which repeats both jobs.

There are three weaknesses in that loop. The delay never grows, so a device with no network polls every minute for as long as the game runs. Nothing ever stops it either, since there is no attempt counter. The comment already in the failure branch admits the third: every retry builds a new default user with a new random name.

Take an example. Startup sync fails and stays failing. Under the present lines the SDK sees updates at 60, 120, 180 seconds and onward without end, with a different default name each time, say "游客1234" and then "游客5678". Under the new lines the defaults are registered once with one name. The waits before each retry are 60, 120, 240, 480, then 600, 600, 600, 600 seconds, because the cap is hit from the fifth retry. After the eighth failed retry the loader logs that it gave up and stops, about 3300 seconds after the first failure.

I split InitRank into the part that runs once and the part that repeats. InitRank keeps the default user and goods registration, resets rankRetryCount and calls a new UpdateRankInfo. UpdateRankInfo holds the updateRankInfo call and its callback. On success the callback resets the counter. On failure it calls ScheduleRankRetry. It still calls glbMgr.SetMainUIDiamondNum whatever the result, as today. The comment in Init about glbMgr being assigned before InitRank stays true, because InitRank still leads straight into the callback that uses it.

ScheduleRankRetry decides the delay. It returns early if a retry coroutine is already pending. It also returns early, with a log line, once rankRetryCount has reached RANK_RETRY_MAX_ATTEMPTS. Otherwise it computes RANK_RETRY_BASE_DELAY times 2 to the power of the count, capped at RANK_RETRY_MAX_DELAY. It then increments the count and keeps the Coroutine handle. UpdateRankInfoDelay now takes that delay as a float, clears the handle after waiting, and calls UpdateRankInfo rather than InitRank. I chose exponential growth with a cap over simply lengthening the fixed 60 seconds. A short first retry still catches a brief outage, and a long outage no longer costs a request every minute.

Giving up entirely would be too strong. A player who starts offline and later gets a connection would never see rank data again until a restart. The file already hooks the SDK's awaken event for ads, so I use the same listener. If the retries are exhausted, no request is in flight and no retry is pending, it resets the counter to zero and calls UpdateRankInfo. The ad logic after it, including the allowAwakenAds toggle, is untouched.

The in-flight check matters because of one window. The last scheduled retry clears rankRetryRoutine before its request answers. At that moment the count already equals the limit. An awaken right then would start a second concurrent request. So UpdateRankInfo sets rankRequestPending before calling the SDK and the callback clears it first thing. The flag is set before the call, so if the SDK happened to answer synchronously the order still comes out right.

Registering the defaults once rests on setDefaultUserInfo and setDefaultGoodsNum being stored by the SDK for the session, not consumed by one update call. That is probably so, given their names and that they are keyed by mode_id. It should still be checked against the SDK's behaviour. If the SDK did drop them, the old loop only worked because it re-registered them each time, and the new one would need to do so with the cached name.

Nothing outside the rank flow changes. Start, with its signature check and toast, stays as it is. The splash ad, UI setup, OnNormal, InitSkin, frame rate and DontDestroyOnLoad are untouched. The SET_MUSIC volume restore and the EVENTNAME_SET_BGM handler are untouched too. The music source is still the AudioSource on this object, so the other managers that look it up through the loader get the same component, and adding the component from a scene script works as before. The class header comment gains a note on the retry behaviour. The failure-branch comment is rewritten, since it would otherwise still describe the new-name behaviour.

A test should pin down a few things. Drive the callback with non-zero codes and assert the requested delays come out as 60, 120, 240, 480, 600, 600, 600, 600. After the ninth failure, no coroutine is started. A zero retcode at any point resets the counter, so a later failure starts again from 60. An awaken while a retry is pending or a request is outstanding does nothing. An awaken after giving up issues exactly one new update. Across the whole sequence setDefaultUserInfo is called once, so the guest name never changes.

I keep the three constants private and next to the fields, in the upper-case style the event names already use. The retry limits can then be tuned in one place without touching the flow.

@@ -1,6 +1,7 @@
 /*
  * Boots the game from a scene object once the app signature check passes. It initialises the SDK,
- * shows the splash ad, builds the UI, puts GameController into Normal, loads rank data and the
+ * shows the splash ad, builds the UI, puts GameController into Normal, loads rank data (retrying a
+ * failed sync with a growing delay, up to a limit, and once more when the app is awakened) and the
  * skin, and keeps this object alive across scene loads. It also owns the background music source,
  * restoring its saved volume and following "EVENTNAME_SET_BGM" messages.
  */
@@ -12,6 +13,14 @@
     public class GameLoader : MonoBehaviour, IMsgReceiver, IMsgSender {
         private GlobalManager glbMgr;
         private AudioSource bgMusic;
+        // Rank sync retries: the delay doubles from the base after each failure up to the cap,
+        // and retrying stops after the attempt limit until the app is awakened again.
+        private const float RANK_RETRY_BASE_DELAY = 60f;
+        private const float RANK_RETRY_MAX_DELAY = 600f;
+        private const int RANK_RETRY_MAX_ATTEMPTS = 8;
+        private int rankRetryCount;
+        private bool rankRequestPending;
+        private Coroutine rankRetryRoutine;
 
 		void Start() {
             // On a failed check only a toast is shown, so bgMusic stays unset and no manager is
@@ -39,6 +48,11 @@
             InitRank();
 			glbMgr.InitSkin();
         lygame.LyGames.setOnAwakenListener(() => {
+            // A rank sync that gave up is started again from the base delay when the app wakes.
+            if (rankRetryCount >= RANK_RETRY_MAX_ATTEMPTS && !rankRequestPending && rankRetryRoutine == null) {
+              rankRetryCount = 0;
+              UpdateRankInfo();
+            }
             // When allowAwakenAds is false, one awaken ad is skipped and the flag is set back to
             // true, so the next awaken shows an ad.
             if (DataManager.allowAwakenAds) {
@@ -59,7 +73,8 @@
 		}
 
 		void InitRank() {
-			// default
+			// default user and goods are registered once; retries only repeat the rank update,
+			// so the guest name stays the same for the whole session.
             lygame.GameUserInfo userInfo = new lygame.GameUserInfo();
             // Random.Range with int bounds excludes the upper bound, so the suffix runs from 1000
             // to 9998.
@@ -68,22 +83,43 @@
             userInfo.head_id = "0";
             lygame.LyGameRank.setDefaultUserInfo(Tools.Tools.mode_id, userInfo);
             lygame.LyGameRank.setDefaultGoodsNum(Tools.Tools.mode_id, 1001, 50);//每日免费领取50钻石
+			rankRetryCount = 0;
+			UpdateRankInfo();
+		}
+
+		void UpdateRankInfo() {
+			rankRequestPending = true;
 			lygame.LyGameRank.updateRankInfo(Tools.Tools.mode_id, "week", delegate(int retcode) {
+				rankRequestPending = false;
 				Debug.Log("UpdateRankInfo retCode: " + retcode);
 				if (retcode == 0) {
+					rankRetryCount = 0;
 				} else { // failed
-					// A non-zero return code retries after 60 seconds by calling InitRank again,
-					// which builds a new default user with a new random name. The diamond count
-					// below is refreshed whatever the result.
-					StartCoroutine(UpdateRankInfoDelay());
+					// A non-zero return code schedules another update with a growing delay. The
+					// diamond count below is refreshed whatever the result.
+					ScheduleRankRetry();
 				}
 				glbMgr.SetMainUIDiamondNum();
 			});
 		}
 
-		IEnumerator UpdateRankInfoDelay() {
-			yield return new WaitForSeconds(60);
-			InitRank();
+		void ScheduleRankRetry() {
+			if (rankRetryRoutine != null) {
+				return;
+			}
+			if (rankRetryCount >= RANK_RETRY_MAX_ATTEMPTS) {
+				Debug.Log("UpdateRankInfo gave up after " + rankRetryCount + " retries");
+				return;
+			}
+			float delay = Mathf.Min(RANK_RETRY_BASE_DELAY * Mathf.Pow(2, rankRetryCount), RANK_RETRY_MAX_DELAY);
+			rankRetryCount++;
+			rankRetryRoutine = StartCoroutine(UpdateRankInfoDelay(delay));
+		}
+
+		IEnumerator UpdateRankInfoDelay(float delay) {
+			yield return new WaitForSeconds(delay);
+			rankRetryRoutine = null;
+			UpdateRankInfo();
 		}
 
 		void ReloadData() {
